In the DLWR test plan, the MDP step is always logged and shown on the equipment page, even when the base plan hides the step it replaces. Let whoever creates the plan ask for the base step's logging and visibility to be kept. Plans created as today must not change.

The plan replaces each MDP measure step from the base plan with a new MDP step followed by a width step. By the header comment, the width step inherits logging and visibility from the step it replaces. The MDP step does not: ShowInLog is always true and DoNotShowOnEquipmentPage is always false. If the base plan hides an MDP measurement, this variant brings it back into view, and nobody creating the plan can prevent that.

Copying the two values unconditionally would be shorter, but it would change what existing plans show wherever the base step is hidden, so it has to be a choice that defaults to the present behaviour. I take that choice as a constructor argument and keep the parameterless constructor. CrTestPlan lists this type in an XmlInclude attribute, so plans are probably saved as XML, and a public settable property would add an element to that format. A private readonly field stays out of XmlSerializer output. The price is that a plan read back from XML goes through the parameterless constructor and falls back to the fixed values; a caller who wants the option then has to construct the plan with it again.

Take a base MDP step with ShowInLog false and DoNotShowOnEquipmentPage true. Today the new MDP step gets true and false. With the option on it gets false and true, matching the base step; with the option off it still gets true and false. A base step with ShowInLog true and DoNotShowOnEquipmentPage false gives the same MDP step either way.

The option covers only these two values. TimeoutAborted stays at -1 and both alignment flags stay false, because they concern how the measurement runs, not where it appears. The comments that call the MDP settings fixed need the exception spelled out. A test should pin down the hidden base step under both constructors, plus a step where only one of the two values differs from the fixed ones, so that a mix-up between them shows.

@@ -2,7 +2,8 @@
  * Produces the test plan for this variant by taking the CrTestPlanValderiaRS base steps and
  * expanding each MDP measure step into an MDP step with fixed settings followed by a width measure
  * step. The width step inherits duration, timeout, logging, visibility and drop count from the
- * step it replaces. Non-matching steps keep their position, so [X, MDP, Y] becomes [X, MDP',
+ * step it replaces. On request the MDP step takes its logging and visibility from there as well.
+ * Non-matching steps keep their position, so [X, MDP, Y] becomes [X, MDP',
  * Width, Y]. Any exception produces null.
  */
 using System;
@@ -19,6 +20,15 @@
 { 
     public class CrTestPlanValderiaDLWR : CrTestPlanValderiaRS 
     { 
+        // False: the MDP step is always logged and shown on the equipment page.
+        // True: it takes both settings from the base plan step it replaces.
+        private readonly bool inheritMDPVisibility;
+
+        public CrTestPlanValderiaDLWR(bool inheritMDPVisibility)
+        {
+            this.inheritMDPVisibility = inheritMDPVisibility;
+        }
+
         public CrTestPlanValderiaDLWR()
         {
         }
@@ -40,15 +50,16 @@
                     if (step is CrTestPlanStepMeasure measureStep &&
                         measureStep.Name == CrInjectorValderiaDeviceIO.MEASEURE_ID_MDP)
                     {
-                        // The settings are fixed rather than copied. Unlike the DLC-based plan,
+                        // The settings are fixed rather than copied, except that logging and
+                        // visibility follow the replaced step on request. Unlike the DLC-based plan,
                         // IsCylinderOffset is not assigned, so it keeps the step type's default.
                         CrTestPlanStepValderiaMeasureMDP newMDP = new CrTestPlanStepValderiaMeasureMDP()
                         {
                             MeasurementId = CrInjectorValderiaDeviceIO.MEASEURE_ID_MDP,
                             ShowMessageBox = false,
-                            ShowInLog = true,
+                            ShowInLog = !inheritMDPVisibility || measureStep.ShowInLog,
                             TimeoutAborted = -1,
-                            DoNotShowOnEquipmentPage = false,
+                            DoNotShowOnEquipmentPage = inheritMDPVisibility && measureStep.DoNotShowOnEquipmentPage,
                             SendAlignmentStep = false,
                             RecalculateMDPByAlignmentStep = false,
                         };
